With gap filling on, CreateLinearDimensionGroups closes gaps only in the row of a group's first dimension, and only for dimensions whose position matches that row exactly. Other rows keep their holes, and rounding differences split a row. A filler may also run across a dimension of another row in the same group. If dimensions are also sent to the farthest group, gaps are filled before that, so the result does not fit the final groups.

Gaps should be closed in every row of the final groups, tolerating rounding and never overlapping a dimension already in that group.

The gap filling in CreateLinearDimensionGroups takes the first dimension of each group as its reference. It reads the direction from it, derives the perpendicular, and computes yrow, the position of the reference's begin point along that direction. Every other dimension in the group is then compared with that single yrow, and only those that match contribute an interval. Whatever lies in another row is silently dropped, so its gaps never get a filler.

The comparison itself is the second cause of trouble. It is yrowTest == yrow on two doubles that come out of dot products. Two begin points that are meant to sit on one line can differ in the last bits, particularly if their coordinates were computed in different ways. A begin point at 0.1 + 0.2 and a reference at 0.3 are different doubles, so the dimension falls out of the row. If it fell out while sitting between two others, the gap would look wider than it is.

The third problem follows from ignoring the other rows. The fillers go into the same group as all the rest, yet nobody checks whether that stretch is already taken by a dimension from a different row. The code knows those dimensions, because it walks over them, but it throws the information away.

The fourth is the order of steps. The gaps are filled before the UseFarestGroupAsPossible step, which ends in CleanupEmptyGroups and so probably takes dimensions out of one group and puts them into another. Fillers computed beforehand describe an arrangement that may no longer exist, and they take up room as if they were real dimensions. I want the groups settled first and the gaps measured on what remains.

A concrete case: take direction positive Y, a perpendicular along positive X, and a MinLength of 1. A group holds 0 to 10 and 20 to 30 at height 0, then 40 to 50 and 60 to 70 at height 5. Today yrow is 0, two intervals are collected, and one filler from 10 to 20 is added; the hole from 50 to 60 stays. With the new behaviour both rows are handled, so fillers appear from 10 to 20 at height 0 and from 50 to 60 at height 5. The stretch from 30 to 40 stays open, because it lies between two rows and not within one.

A second case shows the overlap. The group holds 0 to 10 and 20 to 30 at height 0 and 12 to 18 at height 5. Today the filler from 10 to 20 is added right across the dimension from 12 to 18. Afterwards that gap counts as occupied and no filler is added. I considered cutting the filler into 10 to 12 and 18 to 20, but those pieces would end at points belonging to a different row, which is not what a filler between neighbours of one row means. Skipping the whole gap is the honest result.

To do this I collect the rows first. Each row keeps the dimension that opened it, its height, and the intervals of its members. A dimension joins the first row whose height is within the tolerance, otherwise it opens a new one. Rows come out in the order their first members occur in the group, so the row of the first dimension is still treated first and wins if two rows compete for the same stretch.

For the tolerance I use a small fixed value of 1e-6 next to the existing parallel epsilon. Reusing an option would be tempting, but DirectionEpsilon is about directions and MinLength is a drawing decision; borrowing either would tie rounding to a setting that someone changes for another reason. The value is far above the rounding noise of ordinary coordinates and probably far below any distance worth dimensioning, though the drawing units are worth a thought here.

The occupied check needs the extents of all dimensions in the group, not only those of the current row. An extent blocks a gap if it begins before the gap's end and ends after the gap's beginning, each by more than the tolerance. The dimensions that border the gap only touch it, so they do not block it. Each filler that is added is recorded as occupied as well, so a later row cannot put one on top of it.

I build the occupied extents and the row intervals as separate objects, although the numbers are the same. JoinIntervals receives the row list, and whether it alters the intervals it is given still has to be checked. Keeping the two apart makes the question irrelevant. I still rely on it returning the joined intervals in ascending order, exactly as the present loop does when it pairs one Max with the next Min.

The filler's geometry does not change. Its end points are still offset along the perpendicular from a reference begin point, and it still gets the direction of the group's first dimension. The only difference is that the reference is now the opening dimension of the row concerned, which puts the filler at that row's height. The strict comparison with MinLength also stays, so a gap exactly as long as MinLength remains open. A row is still determined by the begin point alone, as before.

I move the logic out of CreateLinearDimensionGroups into private methods, because another loop over rows inside the current nesting would be hard to follow. An alternative is to leave the block where it is and run it again after the farthest step, but that would leave the early fillers in place and stack new ones next to them. Moving it once to the end is simpler. With UseFarestGroupAsPossible switched off, the order makes no difference, since nothing happens in between.

Callers notice this only with FillGapsBetween enabled: more fillers in groups with several rows, fewer where one would have crossed another dimension, and possibly a different arrangement when both options are on, because fillers no longer take part in the move. A group with one exact row and no moves gets the same fillers as today. The method's signature is untouched, and its summary should mention the two optional steps and their order.

Tests should pin the two groups above with their exact fillers, plus a row whose heights are 0.3 and 0.1 + 0.2, which must count as one. A gap equal to MinLength should stay open and a slightly longer one should be filled. Two rows with overlapping gaps should yield just one filler, in the row that comes first. Finally, a case with both options on should compare the fillers with the dimensions that are in each group at the end.

@@ -14,11 +14,32 @@
 
 		private xx_GeTol m_dimensionParallelEpsilon = new xx_GeTol(1e-13);
 
+		//positions closer than this are treated as equal when gaps are filled.
+		private double m_positionEpsilon = 1e-6;
+
 		private xx_DimensionGeneratorOptions m_options;
 
 		protected xx_DimensionGeneratorOptions Options
 		{
 			get { return m_options; }
+		}
+
+		/// <summary>
+		/// Dimensions of a group whose begin points lie at the same height along the group direction.
+		/// </summary>
+		private class DimensionRow
+		{
+			public readonly xx_GeLinearDimension Reference;
+
+			public readonly double Height;
+
+			public readonly List<xx_GeInterval> Intervals = new List<xx_GeInterval>();
+
+			public DimensionRow(xx_GeLinearDimension reference, double height)
+			{
+				Reference = reference;
+				Height = height;
+			}
 		}
 
 		/// <summary>
@@ -140,8 +161,49 @@
 		}
 
 		/// <summary>
+		/// Returns the interval which is covered by the dimension along the given direction.
+		/// </summary>
+		private static xx_GeInterval GetExtent(xx_GeLinearDimension dimension, xx_GeVector3d projDir)
+		{
+			double xPos1 = projDir.DotProduct(dimension.BeginPt.asVector());
+			double xPos2 = projDir.DotProduct(dimension.EndPt.asVector());
+
+			return new xx_GeInterval(true, Math.Min(xPos1, xPos2), Math.Max(xPos1, xPos2), true);
+		}
+
+		/// <summary>
+		/// Splits the dimensions of a group into rows, ordered by their first occurrence.
+		/// </summary>
+		/// <param name="dimensions">Dimensions of the group.</param>
+		/// <param name="searchDir">Direction along which the height of a row is measured.</param>
+		/// <param name="projDir">Direction along which the dimensions of a row follow each other.</param>
+		private List<DimensionRow> CollectRows(xx_GeLinearDimension[] dimensions, xx_GeVector3d searchDir, xx_GeVector3d projDir)
+		{
+			List<DimensionRow> rows = new List<DimensionRow>();
+
+			foreach (xx_GeLinearDimension item in dimensions)
+			{
+				double height = searchDir.DotProduct(item.BeginPt.asVector());
+
+				DimensionRow row = rows.Find(x => Math.Abs(x.Height - height) <= m_positionEpsilon);
+
+				if (row == null)
+				{
+					row = new DimensionRow(item, height);
+					rows.Add(row);
+				}
+
+				row.Intervals.Add(GetExtent(item, projDir));
+			}
+
+			return rows;
+		}
+
+		/// <summary>
 		/// Fills the dimension groups already known groups by checking whether the points
 		/// are lying on the dimension line (used for continuous dimensioning).
+		/// Depending on the options, the dimensions are then moved to the farest possible groups,
+		/// and finally the gaps within each row of the resulting groups are filled.
 		/// </summary>
 		public xx_GeLinearDimensionGroups CreateLinearDimensionGroups()
 		{
@@ -186,61 +248,7 @@
 				projectionGroup.Add(item);
 			}
 
-			if (m_options.Linear.FillGapsBetween)
-			{
-				foreach (xx_GeLinearDimensionGroup item in groups)
-				{
-					List<xx_GeInterval> intervals = new List<xx_GeInterval>();
-
-					if (item.ToArray().Length > 0)
-					{
-						xx_GeVector3d searchDir = xx_GeVector3d.kYAxis;
-						xx_GeVector3d projDir = xx_GeVector3d.kXAxis;
-
-						double yrow = 0.0;
-
-						xx_GeLinearDimension refDimension = item.ToArray().GetValue(0) as xx_GeLinearDimension;
-
-						if (refDimension != null)
-						{
-							searchDir = refDimension.Direction;
-							projDir = searchDir.Perpendicular();
-							yrow = searchDir.DotProduct(refDimension.BeginPt.asVector());
-						}
-                        foreach (xx_GeLinearDimension dimItem in item)
-                        {
-                            double yrowTest = searchDir.DotProduct(dimItem.BeginPt.asVector());
-
-                            double xPos1 = projDir.DotProduct(dimItem.BeginPt.asVector());
-                            double xPos2 = projDir.DotProduct(dimItem.EndPt.asVector());
-
-                            if (yrowTest == yrow)
-                            {
-                                intervals.Add(new xx_GeInterval(true, Math.Min(xPos1, xPos2), Math.Max(xPos1, xPos2), true));
-                            }
-                        }
-
-						intervals = xx_GeInterval.JoinIntervals(intervals);
-
-						if (intervals.Count > 1)
-						{
-                            double projDistance = projDir.DotProduct(refDimension.BeginPt.asVector());
-
-							for (int i = 0; i < intervals.Count - 1; i++)
-							{
-								xx_GePoint3d beg = refDimension.BeginPt + (intervals[i].Max - projDistance) * projDir;
-								xx_GePoint3d end = refDimension.BeginPt + ((intervals[i + 1].Min) - projDistance) * projDir;
-
-								if (beg.DistanceTo(end) > m_options.Linear.MinLength)
-								{
-									item.Add(new xx_GeLinearDimension(beg, end, searchDir));
-								}
-							}
-						}
-					}
-				}
-			}
-
+			//settle the groups first, gaps are only filled in the final arrangement.
 			if (m_options.Linear.UseFarestGroupAsPossible)
 			{
 				foreach (xx_GeLinearDimensionGroup item in groups)
@@ -265,7 +273,74 @@
 				groups.CleanupEmptyGroups();
 			}
 
+			if (m_options.Linear.FillGapsBetween)
+			{
+				foreach (xx_GeLinearDimensionGroup item in groups)
+				{
+					this.FillGaps(item);
+				}
+			}
+
 			return groups;
+		}
+
+		/// <summary>
+		/// Fills the gaps between neighbouring dimensions in every row of the group.
+		/// Gaps which are crossed by another dimension of the group are left open.
+		/// </summary>
+		/// <param name="group">Group to add the filling dimensions to.</param>
+		private void FillGaps(xx_GeLinearDimensionGroup group)
+		{
+			xx_GeLinearDimension[] dimensions = group.ToArray();
+
+			if (dimensions.Length == 0)
+			{
+				return;
+			}
+
+			xx_GeVector3d searchDir = dimensions[0].Direction;
+			xx_GeVector3d projDir = searchDir.Perpendicular();
+
+			List<xx_GeInterval> occupied = new List<xx_GeInterval>();
+
+			foreach (xx_GeLinearDimension item in dimensions)
+			{
+				occupied.Add(GetExtent(item, projDir));
+			}
+
+			foreach (DimensionRow row in this.CollectRows(dimensions, searchDir, projDir))
+			{
+				List<xx_GeInterval> intervals = xx_GeInterval.JoinIntervals(row.Intervals);
+				double projDistance = projDir.DotProduct(row.Reference.BeginPt.asVector());
+
+				for (int i = 0; i < intervals.Count - 1; i++)
+				{
+					double gapBegin = intervals[i].Max;
+					double gapEnd = intervals[i + 1].Min;
+
+					if (this.IsOccupied(occupied, gapBegin, gapEnd))
+					{
+						continue;
+					}
+
+					xx_GePoint3d beg = row.Reference.BeginPt + (gapBegin - projDistance) * projDir;
+					xx_GePoint3d end = row.Reference.BeginPt + (gapEnd - projDistance) * projDir;
+
+					if (beg.DistanceTo(end) > m_options.Linear.MinLength)
+					{
+						group.Add(new xx_GeLinearDimension(beg, end, searchDir));
+						occupied.Add(new xx_GeInterval(true, gapBegin, gapEnd, true));
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Checks if one of the intervals reaches into the given gap, touching its ends is allowed.
+		/// </summary>
+		private bool IsOccupied(List<xx_GeInterval> occupied, double gapBegin, double gapEnd)
+		{
+			return occupied.Any(x => x.Min < gapEnd - m_positionEpsilon && x.Max > gapBegin + m_positionEpsilon);
 		}
 	}
 }
